The plugin tests leave things behind. Every source database they create on the local server stays there after the test, and the SQL file written for the third-party plugin test stays in the temp folder. The database names are fixed, so a leftover from one run gets in the way of the next.

Whatever a test creates this way should be gone when it ends, whether it passes or fails, and a failed cleanup should show up as a test failure. A database that was already on the server under the same name must never be removed. Cover this with tests.

SourceDatabase builds an SMO Database on "(local)", sets its collation, calls Create and runs the setup script. That is the end of its work. It returns nothing, keeps no record of the name, and the class has no teardown, so nothing in these lines ever takes the database off the server again.

The names are passed in as fixed strings, and Create does not tolerate a name that is already taken. If an earlier run has left a database called, say, "Halv", the next call with "Halv" throws at Create, before the script or any assertion runs. The test then fails for a reason that has nothing to do with the source lists or plugins. NewDataWarehouse probably looks after the two databases it is given by name, but I have no reason to think it knows about these extra ones, which still has to be checked.

There is a quieter effect too. The header says the tests check which companies and payroll groups the source lists return, and those lists are probably read from whatever databases the server holds. A forgotten source database can therefore turn up in a result that has no business containing it.

The third-party SQL file test has the same fault on a smaller scale. It calls GetTempFileName, which creates a file on disk straight away, writes the CREATE TABLE script into it and never deletes it. A unique name means no collision, only one more stray file per run, but the cause is the same: the test makes something and nobody owns it afterwards.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable, including when the test throws. That fits exactly. The class implements IDisposable, two instance lists hold the databases and files this test has made, and Dispose removes them. A try/finally in each test would also work, but every author of a new test would have to remember it, whereas here using the helper is enough. SourceDatabase has to stop being static to reach the list; it is private and the tests are instance methods, so its calls stay as they are.

The tempting alternative is to drop any database of the same name before Create. It would cure reruns, but I reject it. The server is "(local)", which on a developer's machine may hold real data under an ordinary name, and a test helper that deletes a database it did not create is far worse than one that fails. The price is that leftovers from earlier runs have to be removed by hand once.

That decides where the name is recorded. It goes into the list after Create has succeeded, so a name that was already taken is never marked for removal. It also goes in before the setup script runs, because by then the database exists, and a broken script would otherwise leave it behind with no record. Between Create and ExecuteNonQuery is the only position that satisfies both.

For the removal itself I use Server.KillDatabase rather than Database.Drop. The code under test probably connects through pooled connections, and an idle pooled connection still counts as a session in the database, which makes SQL Server refuse a plain drop. KillDatabase closes the active connections first and then deletes. Only names on the list reach it, so the force is confined to databases this instance created.

One failing removal must not save the rest from being removed. The small Remove helper catches the exception for each item, collects it and carries on, and Dispose throws an AggregateException at the end if anything was collected. Swallowing the failures would bring the present problem back in a form that is harder to notice. Remove also clears its list, so calling Dispose a second time does nothing, which matters because the new tests call it themselves before xUnit does.

The temp file gets a matching helper, SqlFile, which takes the script, records the path as soon as GetTempFileName returns it and then writes the text. Recording before writing covers a failed write, since the empty file already exists at that point. The plugin test passes the same script text as today and still receives a path, so what it hands to the plugin is unchanged. File.Delete accepts a path that no longer exists, so a file removed by someone else causes no noise.

Take SourceDatabase("Halv", null, "INSERT INTO dbo.FindesIkke VALUES (1)"). Under the present lines Create succeeds, the script throws because the table does not exist, and "Halv" stays on the server; the same call on the next run fails at Create instead. Under the new lines the script throws in the same way, but "Halv" is already on the list, Dispose kills it, and the next run starts clean with the same error as the first.

Now take "Optaget" when it already exists. Both versions throw at Create. In the new code the second instance has an empty list at that moment, so its Dispose removes nothing and the existing database survives. Had the name been recorded before Create, that same Dispose would have deleted a database belonging to someone else.

The tests should pin those two cases and the file. The first asserts that "Halv" is on the server after the failed script and gone after Dispose, so it cannot pass merely because nothing was created. The second lets one instance create "Optaget", lets another fail on it and be disposed, and asserts that it is still there. The third checks that a written file exists and then does not. The lookups go through a new Server object each time, because SMO caches its Databases collection and a reused object could give a stale answer. The tests work on their own instance where they can, so a failed assertion still leads to cleanup.

@@ -5,9 +5,12 @@
  * and payroll groups the source lists return, and that loading then saving a new NS plugin's
  * configuration writes default main account types to the datamart. They also check that, of two
  * plugins registered in an existing EDV, only Gammel comes back as a DummyPlugin, and that a
- * third-party SQL file plugin's PostProcess runs its file in both databases.
+ * third-party SQL file plugin's PostProcess runs its file in both databases. The source databases
+ * and SQL files a test makes are removed when it ends, whether it passes or fails.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GARRORIO.Domain.InfoClasses;
 using GARRORIO.Domain.StateController;
@@ -20,17 +23,70 @@
 
 namespace GARRORIO.Tests
 {
-    public class TalrenixPluginTests
+    public class TalrenixPluginTests : IDisposable
     {
+        private const string ServerName = "(local)";
+
+        // What the running test has made; xUnit gives each test its own instance and disposes it.
+        private readonly List<string> sourceDatabases = new List<string>();
+        private readonly List<string> sqlFiles = new List<string>();
+
         /// <summary>En kildedatabase på stand-in'ens server, som guidens kilder ligger dér.</summary>
-        private static void SourceDatabase(string name, string collation, string script)
-        {
-            Database database = new Database(new Server("(local)"), name);
+        private void SourceDatabase(string name, string collation, string script)
+        {
+            Database database = new Database(new Server(ServerName), name);
             // Collation is set before Create, so the database is made with it; the payroll
             // database passes null.
             database.Collation = collation;
             database.Create();
+            // After Create, so a database that was there already is never removed; before the
+            // script, so one whose script fails still is.
+            sourceDatabases.Add(name);
             database.ExecuteNonQuery(script, Microsoft.SqlServer.Management.Common.ExecutionTypes.Default);
+        }
+
+        /// <summary>Writes the script to a temporary file and returns its path.</summary>
+        private string SqlFile(string script)
+        {
+            string file = System.IO.Path.GetTempFileName();
+            sqlFiles.Add(file);
+            System.IO.File.WriteAllText(file, script);
+            return file;
+        }
+
+        // A new Server each time, as SMO caches the list of databases.
+        private static bool OnServer(string name)
+        {
+            return new Server(ServerName).Databases.Contains(name);
+        }
+
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            // KillDatabase and not Drop, which fails while a pooled connection is still open.
+            Remove(sourceDatabases, name => new Server(ServerName).KillDatabase(name), failures);
+            Remove(sqlFiles, file => System.IO.File.Delete(file), failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        // One item that cannot be removed does not keep the others from being removed.
+        private static void Remove(List<string> made, Action<string> remove, List<Exception> failures)
+        {
+            foreach (string item in made)
+            {
+                try
+                {
+                    remove(item);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            made.Clear();
         }
 
         [Fact]
@@ -65,6 +121,28 @@
         }
 
         [Fact]
+        public void ASourceDatabaseIsRemovedAfterTheTestEvenWhenItsScriptFails()
+        {
+            ProjectSqlTests.NewDataWarehouse("EDV1", "DM1");
+            Assert.ThrowsAny<Exception>(() => SourceDatabase("Halv", null, "INSERT INTO dbo.FindesIkke VALUES (1)"));
+            Assert.True(OnServer("Halv"));
+            Dispose();
+            Assert.False(OnServer("Halv"));
+        }
+
+        [Fact]
+        public void ADatabaseThatWasOnTheServerAlreadyIsNotRemoved()
+        {
+            ProjectSqlTests.NewDataWarehouse("EDV1", "DM1");
+            SourceDatabase("Optaget", null, "SELECT 1");
+            // The second instance fails at Create and so has nothing of its own to remove.
+            TalrenixPluginTests other = new TalrenixPluginTests();
+            Assert.ThrowsAny<Exception>(() => other.SourceDatabase("Optaget", null, "SELECT 1"));
+            other.Dispose();
+            Assert.True(OnServer("Optaget"));
+        }
+
+        [Fact]
         public void ANewNavisionPluginGetsTheDefaultMainAccountTypesAndSavesThemInTheDatamart()
         {
             ISQLServer server = ProjectSqlTests.NewDataWarehouse("EDV1", "DM1");
@@ -83,6 +161,15 @@
             // OrderBy on n == "Anlæg" puts false first, giving Drift, then Anlæg.
             Assert.Equal(new[] { "Drift", "Anlæg" }, rows.Values.Cast<Hashtable>().Select(r => r["HovedartNavn"].ToString()).OrderBy(n => n == "Anlæg"));
             Assert.All(rows.Values.Cast<Hashtable>(), r => Assert.Equal("2", r["KontoplanVersion"].ToString()));
+        }
+
+        [Fact]
+        public void ASqlFileIsRemovedAfterTheTest()
+        {
+            string file = SqlFile("SELECT 1");
+            Assert.True(System.IO.File.Exists(file));
+            Dispose();
+            Assert.False(System.IO.File.Exists(file));
         }
 
         [Fact]
@@ -108,10 +195,9 @@
         public void AnAddedSqlFileRunsInBothDatabasesWhenItsPluginIsPostProcessed()
         {
             ISQLServer server = ProjectSqlTests.NewDataWarehouse("EDV1", "DM1");
-            string file = System.IO.Path.GetTempFileName();
             // The file creates dbo.Egen and inserts one row, which the checks below read from each
             // database.
-            System.IO.File.WriteAllText(file, "CREATE TABLE dbo.Egen (Navn nvarchar(20))\nGO\nINSERT INTO dbo.Egen VALUES (N'fra fil')");
+            string file = SqlFile("CREATE TABLE dbo.Egen (Navn nvarchar(20))\nGO\nINSERT INTO dbo.Egen VALUES (N'fra fil')");
             // As ChoosePluginsDialog's advanced form gives it.
             GARRORIOPluginInfo pluginInfo = new GARRORIOPluginInfo();
             pluginInfo.PluginType = GARRORIO.Common.PluginType.SQLSingleModulePlugin;
